The horizontal alignment, vertical alignment, font style and underline translations are each typed out twice, once for writing to Excel and once for reading back. Nothing ties the two copies together, so a style added to one side alone can be written but not read, or read back as something else. Each set of pairs should be stated only once, with both directions always agreeing. Every value translated today must give the same result, and unlisted values must still fail on lookup. A mapping that cannot be reversed unambiguously should fail at once, saying which entries clash.

The class holds lookup tables in pairs: a forward dictionary used when a format is written to a range, and a reverse dictionary used when one is read back. All four reverse dictionaries are full literals. The horizontal one lists eight pairs, the vertical one five, the font style one four and the underline one five. That makes twenty-two entries whose only job is to mirror entries that already exist in the other direction.

The agreement between the two directions rests on comments alone. The horizontal summary tells the maintainer that a new member must also go into the reverse map or round trips will fail, the vertical reverse says it must keep the same pairs, and the underline reverse says it holds the same five. Neither the compiler nor the initialisers enforce any of this. A forgotten entry builds cleanly and only shows itself when somebody reads a format back.

The calling code uses both halves. It writes alignment, font style and underline through the forward maps and fills its result objects through the reverse maps, always with the indexer. So a pair missing from a reverse map becomes a KeyNotFoundException while reading a range that the library itself formatted. A pair mistyped in a reverse map is worse, because it returns a wrong enum member and raises nothing.

Both directions carry the same information, so I want the forward tables to be the only place where pairs are stated. Each reverse field then becomes a call to one private generic method, BuildReverseMap, which walks the forward dictionary and adds every pair with key and value swapped. The forward side is the natural source, since its keys are the library's own enum members and a new style starts life there.

I considered keeping the literals and adding a check that compares the two tables. That would catch drift, but it leaves every pair typed twice and adds code whose only purpose is to police the duplication. Casting between the enums is no substitute either. The alignment names match the interop names, but the underline names do not, the font styles are strings, and nothing in these tables promises that the numeric values agree.

LINQ's ToDictionary with swapped selectors would do the basic inversion in one line. I prefer a small explicit loop because of the one case where inversion has no answer: two forward keys sharing one target value. ToDictionary does throw there, but its message is about a duplicate key in general and cannot say which two members collide. The loop already has both members at hand, so naming them costs very little.

That collision deserves a concrete look. Suppose someone maps both Single and Double to xlUnderlineStyleSingle. A forward dictionary accepts that, since its keys differ, and a separately typed reverse literal would go on reading xlUnderlineStyleSingle as Single, so Double would silently come back as Single. With the derived map, construction stops with an InvalidOperationException reading "xlUnderlineStyleSingle is mapped from both Single and Double and cannot be reversed."

Because these are static field initialisers, that exception surfaces as the inner exception of a TypeInitializationException on first use of the class, and every table becomes unavailable. For a programming mistake in a fixed table I think that is right: it shows the first time anyone touches the class, not only when a particular style is read. None of the current reverse literals repeats a key, so with the same pairs on the forward side the exception cannot arise today.

Initialisation order is the subtle point. C# runs static field initialisers in textual order, so a reverse field placed above its forward field would receive null and fail before the loop, when the helper reads the forward count. Each reverse field stays where it is, below the map it is built from, and I want that constraint written down. The horizontal summary currently carries the instruction to update both maps, which becomes false, so that is the right spot to state the ordering rule instead.

An ordinary value shows that nothing moves for callers. Reading the string "Bold Italic" currently finds the literal entry and yields ExcelRangeFontStyle.BoldItalic. With the derived map, the forward entry turning BoldItalic into "Bold Italic" is swapped into the same key and value, so the lookup yields the same member. The string "bold italic" throws KeyNotFoundException now and still does, because the new dictionary is also created with the default comparer.

The case that improves is a future member. Say a new horizontal alignment is added to the forward table and the reverse is forgotten. Under the present literals, writing it works and reading it back throws KeyNotFoundException, because the reverse still has only its eight entries. Under the derived map the reverse picks up a ninth entry without further work, and the value comes back as the member that was written.

The field names, their internal access and their Dictionary types stay exactly as they are, so the existing indexer expressions compile without being touched. The helper is private, as nothing outside the class needs it. It takes its starting capacity from the forward count and adds pairs in the order it meets them. The only new import is System, for InvalidOperationException; everything else comes from the generic collections namespace already in use.

The comments need the same care as the code. The header describes forward and reverse dictionaries without saying where the second comes from, so it should state that only the forward pairs are written out. The font style strings gain a second role, since they now supply the keys used when reading. A string that Excel accepts but reports differently would break reading, so the forward summary should say that the spelling matters in both directions.

A test should go through every forward entry of the four maps, look its value up in the matching reverse map and expect the original key, and also compare the counts. It should pin a few explicit pairs, such as "Bold Italic" to BoldItalic and xlUnderlineStyleNone to None, so that a mistake in the forward table is not hidden by a consistent inversion. One more check should confirm that "BoldItalic" without the space still throws KeyNotFoundException. As the maps are internal, such a test probably needs the assembly's internals opened to it, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Lookup tables that translate between the library's range-format enums and the Excel interop
  * enums. They cover horizontal alignment, vertical alignment and underline style, plus the font
- * style names Excel uses as strings. Each mapping comes as a forward and a reverse dictionary
- * holding the same pairs, so a value written to Excel can be read back to the same enum member.
+ * style names Excel uses as strings. Each mapping comes as a forward and a reverse dictionary.
+ * Only the forward pairs are written out. The reverse dictionary is built from them, so a value
+ * written to Excel can always be read back to the same enum member.
  * Looking up a value not listed with the indexer throws KeyNotFoundException. An interop constant
  * with no counterpart here is one example.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
@@ -14,8 +16,9 @@
     public static class ExcelRangeFormatHelper
     {
         /// <summary>
-        /// Covers all eight horizontal alignments. A member added on either side must also go into
-        /// the reverse map below, or round trips through Excel will fail.
+        /// Covers all eight horizontal alignments. A member added here also reaches the reverse map
+        /// below. Static fields are initialized in textual order, so every reverse map in this
+        /// class has to stay below the forward map it is built from.
         /// </summary>
         internal static readonly Dictionary<ExcelRangeHorizontalAlignment, XlHAlign> ExcelRangeHorizontalAlignmentToInteropMap =
             new Dictionary<ExcelRangeHorizontalAlignment, XlHAlign>
@@ -31,21 +34,11 @@
             };
 
         /// <summary>
-        /// This is the exact reverse of the map above. It is used to translate an alignment read
-        /// from a range back into the library enum.
+        /// This is the exact reverse of the map above, built from its pairs. It is used to
+        /// translate an alignment read from a range back into the library enum.
         /// </summary>
         internal static readonly Dictionary<XlHAlign, ExcelRangeHorizontalAlignment> InteropToExcelRangeHorizontalAlignmentMap =
-            new Dictionary<XlHAlign, ExcelRangeHorizontalAlignment>
-            {
-                { XlHAlign.xlHAlignGeneral, ExcelRangeHorizontalAlignment.xlHAlignGeneral },
-                { XlHAlign.xlHAlignLeft, ExcelRangeHorizontalAlignment.xlHAlignLeft },
-                { XlHAlign.xlHAlignCenter, ExcelRangeHorizontalAlignment.xlHAlignCenter },
-                { XlHAlign.xlHAlignRight, ExcelRangeHorizontalAlignment.xlHAlignRight },
-                { XlHAlign.xlHAlignFill, ExcelRangeHorizontalAlignment.xlHAlignFill },
-                { XlHAlign.xlHAlignJustify, ExcelRangeHorizontalAlignment.xlHAlignJustify },
-                { XlHAlign.xlHAlignCenterAcrossSelection, ExcelRangeHorizontalAlignment.xlHAlignCenterAcrossSelection },
-                { XlHAlign.xlHAlignDistributed, ExcelRangeHorizontalAlignment.xlHAlignDistributed },
-            };
+            BuildReverseMap(ExcelRangeHorizontalAlignmentToInteropMap);
 
         /// <summary>
         /// Only five vertical alignments exist, all listed. The wrapper enum names match the
@@ -62,22 +55,17 @@
             };
 
         /// <summary>
-        /// Reverse of the vertical map. It must keep the same pairs so that reading and writing
-        /// agree.
+        /// Reverse of the vertical map. It is built from the same pairs, so reading and writing
+        /// always agree.
         /// </summary>
         internal static readonly Dictionary<XlVAlign, ExcelRangeVerticalAlignment> InteropToExcelRangeVerticalAlignmentMap =
-            new Dictionary<XlVAlign, ExcelRangeVerticalAlignment>
-            {
-                { XlVAlign.xlVAlignTop, ExcelRangeVerticalAlignment.xlVAlignTop },
-                { XlVAlign.xlVAlignCenter, ExcelRangeVerticalAlignment.xlVAlignCenter },
-                { XlVAlign.xlVAlignBottom, ExcelRangeVerticalAlignment.xlVAlignBottom },
-                { XlVAlign.xlVAlignJustify, ExcelRangeVerticalAlignment.xlVAlignJustify },
-                { XlVAlign.xlVAlignDistributed, ExcelRangeVerticalAlignment.xlVAlignDistributed },
-            };
+            BuildReverseMap(ExcelRangeVerticalAlignmentToInteropMap);
 
         /// <summary>
         /// Maps each style to a name Excel accepts as a font style string. BoldItalic becomes "Bold
-        /// Italic" with a space, so calling ToString on the enum cannot replace this table.
+        /// Italic" with a space, so calling ToString on the enum cannot replace this table. The
+        /// strings also become the keys of the reverse map, so they must be spelled exactly as
+        /// Excel reports them.
         /// </summary>
         internal static readonly Dictionary<ExcelRangeFontStyle, string> ExcelRangeFontStyleToStringMap =
             new Dictionary<ExcelRangeFontStyle, string>
@@ -89,17 +77,12 @@
             };
 
         /// <summary>
+        /// Reverse of the font style map, built from its pairs.
         /// Keys use the default case-sensitive string comparer. "Bold Italic" matches, while "bold
         /// italic" or "BoldItalic" throw on indexer lookup.
         /// </summary>
         internal static readonly Dictionary<string, ExcelRangeFontStyle> StringToExcelRangeFontStyleMap =
-            new Dictionary<string, ExcelRangeFontStyle>
-            {
-                { "Regular", ExcelRangeFontStyle.Regular },
-                { "Italic", ExcelRangeFontStyle.Italic },
-                { "Bold", ExcelRangeFontStyle.Bold },
-                { "Bold Italic", ExcelRangeFontStyle.BoldItalic },
-            };
+            BuildReverseMap(ExcelRangeFontStyleToStringMap);
 
         /// <summary>
         /// Covers all five underline styles, including the two accounting variants. None maps to
@@ -116,16 +99,34 @@
             };
 
         /// <summary>
-        /// Reverse of the underline map, holding the same five pairs.
+        /// Reverse of the underline map, built from its pairs.
         /// </summary>
         internal static readonly Dictionary<XlUnderlineStyle, ExcelRangeUnderlineStyle> InteropToExcelRangeUnderlineMap =
-            new Dictionary<XlUnderlineStyle, ExcelRangeUnderlineStyle>
+            BuildReverseMap(ExcelRangeUnderlineToInteropMap);
+
+        /// <summary>
+        /// Swaps every pair of a forward map, keeping the order. A value shared by two forward
+        /// entries cannot be translated back to a single member, so it is rejected with a message
+        /// that names the value and both members.
+        /// </summary>
+        private static Dictionary<TTarget, TSource> BuildReverseMap<TSource, TTarget>(Dictionary<TSource, TTarget> forwardMap)
+        {
+            var reverseMap = new Dictionary<TTarget, TSource>(forwardMap.Count);
+
+            foreach (KeyValuePair<TSource, TTarget> pair in forwardMap)
             {
-                { XlUnderlineStyle.xlUnderlineStyleNone, ExcelRangeUnderlineStyle.None },
-                { XlUnderlineStyle.xlUnderlineStyleSingle, ExcelRangeUnderlineStyle.Single },
-                { XlUnderlineStyle.xlUnderlineStyleDouble, ExcelRangeUnderlineStyle.Double },
-                { XlUnderlineStyle.xlUnderlineStyleSingleAccounting, ExcelRangeUnderlineStyle.SingleAccounting },
-                { XlUnderlineStyle.xlUnderlineStyleDoubleAccounting, ExcelRangeUnderlineStyle.DoubleAccounting }
-            };
+                TSource existing;
+                if (reverseMap.TryGetValue(pair.Value, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is mapped from both {1} and {2} and cannot be reversed.",
+                        pair.Value, existing, pair.Key));
+                }
+
+                reverseMap.Add(pair.Value, pair.Key);
+            }
+
+            return reverseMap;
+        }
     }
 }
